The opening frame settings can fill the rule-parameter editor and write edited values back, but they offer no way to abandon edits that have not been written back. A dialog that wants an undo has to keep every argument of the original build and run it again itself.

Let the settings object put the editor rows back to the values it currently holds, with no arguments from the caller, and tell the caller whether there was an earlier build to go back to. Building and writing back must keep working as they do now.

The class has a two-step cycle. CreateRuleParameters assigns a new ObservableCollectionEx to RuleParametersB and lets CreateRuleParametersBASE fill it from this instance. UpdateFromRuleParameters later hands that same collection to UpdateFromRuleParametersBASE, which writes the edited values back. Between the two steps, edits live only in the collection and the instance still has the old values. So everything needed to abandon an edit is already here, apart from the arguments the collection was built with: the opening, the document, the length format, the group identifier, the configuration type and the material type. They are passed on to the base and then forgotten.

The need follows from that. A caller who wants to undo pending edits can call CreateRuleParameters again, but only by holding on to six values that mean nothing to an undo button. If one of them differs, say another length format, the rows come back looking different from the ones the user started with. The object that ran the build is the right place to remember how it was run, so I add RevertRuleParameters, which takes no arguments and repeats the last build.

I considered taking a copy of each row after the build and restoring from it. That would mean knowing how RuleParameterExtended stores and copies its values, and it would go stale as soon as an update is written back. Rebuilding from the instance avoids both problems, because the instance is already the record of the accepted values. For remembering the arguments, six private fields would work, but they would always be set and read together. One private System.Action that captures them says the same with less state and cannot end up half filled. I write the type with its namespace, in keeping with the long qualified names used for the collection here.

Take a row whose value comes from the instance as 2, built with length format "F2", which the user changes to 5. Today the 5 sits in RuleParametersB until someone either writes it back or repeats the full six-argument call. With the new method, RevertRuleParameters() replaces the collection, the base fills it from the instance with "F2" again, the row shows 2, and the result is true. If the user had first saved the 5 through UpdateFromRuleParameters, the instance would hold 5, so a later change to 9 followed by a revert gives 5 and not 2. I want that meaning, and I state it in the comment on the update method.

The edge cases are few. On an instance that has never built its parameters there is nothing to repeat, so the method returns false and leaves RuleParametersB alone. The action is stored only after the base call returns, so a build that throws is never the one repeated; a revert then goes back to the last build that finished, if there was one. A revert goes through CreateRuleParameters, which stores a new action over the old one with the same arguments, so nothing nests however often it is called. The cost is that the instance keeps the opening and the document reachable for as long as it lives, or until another build replaces them.

Two things around the class matter. The base type names this class in an XmlInclude, so it takes part in XML serialization; a private field and a method are both ignored by XmlSerializer, which means the stored form does not change. The settings dialog creates a new instance and copies base class values into it, and that instance will simply report false until it has built its own parameters. A revert also puts a new collection object into RuleParametersB, just as a build does, so a view bound to the old one probably has to be bound again. The method comment says so.

A test should pin down four things: false and an untouched RuleParametersB before any build; true and the instance's values after a pending edit; the written-back values after an update followed by another edit; and a second revert in a row giving the same rows as the first. Since the build takes a Revit document, such a test probably has to run inside Revit.

@@ -2,7 +2,8 @@
  * Supplies an opening frame configuration built from defaults and connects it to the
  * rule-parameter editor. CreateRuleParameters builds the parameter collection from this instance,
  * and UpdateFromRuleParameters writes edited values back from that same collection, so it must run
- * after CreateRuleParameters.
+ * after CreateRuleParameters. RevertRuleParameters drops edits that have not been written back, by
+ * building the collection again from this instance.
  */
 using Ac.Mui;
 using BelveTra.Revit.FramingExtensions4D.Forms.FramingMissingTypes;
@@ -13,6 +14,12 @@
 {
     public class DefaultOpeningFrameInfo : DefaultOpeningFrameInfoBase
     {
+        /// <summary>
+        /// Repeats the last finished CreateRuleParameters call with the same arguments.
+        /// Null until the parameters have been built once.
+        /// </summary>
+        private System.Action _repeatLastBuild;
+
         public DefaultOpeningFrameInfo()
         { }
 
@@ -43,6 +50,30 @@
             RuleParametersB = new BelveTra.Revit.WPFStyles.ObservableCollections.ObservableCollectionEx<RuleParameterExtended>();
 
             CreateRuleParametersBASE(fOpening, RuleParametersB, doc, lengthFormat, groupIdent, ct, mt);
+
+            // Stored only after the build has finished, so that a revert never repeats a failed one.
+            _repeatLastBuild = () => CreateRuleParameters(fOpening, doc, lengthFormat, groupIdent, ct, mt);
+        }
+
+        /// <summary>
+        /// Drops the edits that UpdateFromRuleParameters has not written back yet, by building the
+        /// rule parameters again from the values this instance holds now.
+        /// RuleParametersB is a new collection afterwards, as after CreateRuleParameters.
+        /// </summary>
+        /// <returns>
+        /// True if the parameters were built again, false if they have never been built and
+        /// nothing was changed.
+        /// </returns>
+        public bool RevertRuleParameters()
+        {
+            if (_repeatLastBuild == null)
+            {
+                return false;
+            }
+
+            _repeatLastBuild();
+
+            return true;
         }
 
 
@@ -53,7 +84,8 @@
                                                 )
         {
             // Reads from RuleParametersB, the collection filled by the last CreateRuleParameters
-            // call, and passes frame through to the base.
+            // call, and passes frame through to the base. The values written back here are the ones
+            // that a later RevertRuleParameters returns to.
             UpdateFromRuleParametersBASE(fOpening, RuleParametersB, doc, frame);
 
 
